Once the egg breaks, the fragments that the explosion reports back are collected, and so is the explosion effect that was spawned. Nothing ever removes either of them. After the player continues, or the auto-continue fires, the broken shell stays in the scene at full size for as long as the egg object lives. It also stays there if the same egg screen is shown again.

The pieces should instead shrink away shortly after continuing, and then be destroyed together with the spawned explosion effect. The screen must be left clean even when the egg is disabled before that animation ends.

Today the egg keeps a list named `pieces` that `AddPieces` appends to. The explosion's split step calls that method with the fragments it produces, and it also reads `ExplosionCenter` to push them apart. Nothing in the egg reads the list back: it is filled and then never used. The effect created on the third tap is worse off. `Instantiate(explosionFx)` is stored in a local variable named `explosionFxInstance`, parented to the egg and positioned, and then the reference is dropped. No code path can ever destroy it.

The continue path is `ButtonContinue`, and the manual press and `AutoContinue` both go through it. It stops the pending timer, fires the "Finish" triggers on the egg and shiny animators, and hands off to `menuOpenEgg.Finish`. None of that touches the fragments. Whatever the explosion left lying on the ground collider stays there, at its original scale, after the player has moved on.

I want a short clean-up that starts when continue is accepted. It waits a small delay so the "Finish" animations can begin, then shrinks every fragment from its own scale to zero over a set duration. At the end it destroys the fragments and the spawned explosion instance and empties the list. Both durations become serialized fields so they can be tuned in the inspector like `clickBuffer` and `randomMoveBuffer`. I default them to `.25f` for the delay and `.5f` for the shrink.

There are two obvious ways to drive the shrink. The file already runs one timed sequence through `SmartUnity.Coroutine.RunCoroutine`, but it only ever yields `WaitForSeconds`. A per-frame animation would mean relying on frame-yield behaviour of that library that this file never uses. Unity's own `StartCoroutine` would work, but it dies silently the moment the GameObject is deactivated, and the menu may well do that from `Finish`. I drive the clean-up from `Update` instead. It is already the place where the egg's tap and wobble timing lives, stamped against `Time.time` in the same style as `clickLast` and `randomMoveLast`. A single float `piecesClearStart` holds the moment shrinking begins, and `-1f` means no clean-up is pending, just as the other stamps start at -1.

The deactivation case still needs handling, because `Update` stops running on a disabled object. If the clean-up were left pending, the fragments would stay frozen at partial scale. So I add `OnDisable`: if a clean-up is pending, it finishes at once by destroying everything. If no clean-up was ever started, `OnDisable` does nothing. Disabling the egg before the player continues therefore keeps today's behaviour exactly.

Scaling each piece needs its starting scale. The fragments are rigidbodies pushed by `AddExplosionForce`, and their scale never changes otherwise. So I record each piece's `localScale` in a parallel list, `piecesStartScale`, at the moment `AddPieces` receives it. The two lists grow together in `AddPieces` and are cleared together in the one clean-up routine, so indices always line up. A null entry in the incoming array gets `Vector3.one` as a placeholder, so the pairing survives, and the loop skips it because of the Unity truthiness check. That check also covers a piece that was destroyed by something else in the meantime, for example as a child of the explosion instance. It is probably the case that the fragments live under that instance, since the explosion script is what splits and reports them. Either way, destroying each live piece and then the instance is safe, because `Destroy` is deferred to the end of the frame.

The spawned effect has to be reachable later, so `explosionFxInstance` becomes a field instead of a local. The two lines after the instantiation that set its parent and world position keep working unchanged, because they now refer to the field by the same name. The field is nulled after it is destroyed.

Starting the clean-up is idempotent. `StartPiecesClear` returns early if `piecesClearStart` is already set. A double press on continue, or a press racing the auto-continue callback, therefore cannot restart the shrink from full size halfway through. Where the clean-up starts also matters. I put the call inside the click callback, right after `KillCoroutines` and before `menuOpenEgg.Finish(_callback)`. If `Finish` disables the egg synchronously, the clean-up is already pending, so `OnDisable` destroys the pieces immediately instead of leaking them.

In `Update`, the clean-up step runs first and does not affect the existing branches. Tap handling still requires `eggOpened == false` and the other conditions as before, and so does the wobble branch. By the time a clean-up is pending the egg is opened, so neither branch would have fired anyway. The step returns without doing anything while `Time.time` is still before `piecesClearStart`. Once it is past, it computes progress as elapsed time divided by `piecesClearDuration`. If the duration is set to zero or below, progress counts as already complete, which avoids a division by zero. At progress one or more it destroys everything and resets the start back to -1. Otherwise it lerps each live piece between its recorded scale and zero.

An example with the defaults: the continue callback runs at `Time.time` 10, so `piecesClearStart` becomes 10.25. At 10.2 nothing changes. At 10.5 progress is 0.5, and a piece recorded at (1, 1, 1) sits at (0.5, 0.5, 0.5). At 10.75 or later progress reaches 1, the pieces and the explosion instance are destroyed, both lists are empty, and the start is back at -1. Under the present lines, the same piece would still be at (1, 1, 1) at 10.75 and every moment after, with the explosion instance alive as a child of the egg.

A second example: the menu disables the egg at 10.1, before shrinking has begun but after continue. `OnDisable` sees a pending clean-up and destroys everything on the spot. The next time the object is enabled, no stale fragments are left from the previous opening.

I also have to fix the comments so they stay true. The header paragraph describes what continue does, so it gains a sentence about the fragments shrinking and being destroyed. The summary on `AddPieces` now says that the starting scale is remembered and what the list is used for.

For testing, a play-mode test would open an egg, call `AddPieces` with a few cubes of known scale, and invoke the continue path. It should assert that the scales are untouched during the delay and roughly halfway at the midpoint. After delay plus duration, the cubes and the explosion instance should be gone and the list empty. Further tests should check that disabling the egg during the delay destroys everything at once, and that disabling it before continue leaves the pieces intact. Calling continue twice must not reset the shrink.

@@ -4,7 +4,9 @@
  * accepted taps crack the shell, and the third plays the break and spawns the explosion effect. It
  * then hides the egg mesh, tells the menu, and starts a 1.5 s auto-continue timer. Between taps
  * the egg wobbles at random. ButtonContinue, pressed or fired by that timer, cancels the timer and
- * hands the click callback to OpenEgg.Finish.
+ * hands the click callback to OpenEgg.Finish. Continuing also starts a short clean-up: after
+ * piecesClearDelay seconds the fragments shrink to nothing over piecesClearDuration and are then
+ * destroyed with the spawned explosion effect; disabling the egg finishes that clean-up at once.
  */
 using Controllers;
 using Cores;
@@ -55,6 +57,23 @@
 		/// </summary>
 		public Vector3 ExplosionCenter { get { return explosionCenter.position; } }
 		private List<GameObject> pieces = new List<GameObject>();
+		/// <summary>
+		/// Local scale each piece had when it was added, kept index for index with pieces; the
+		/// clean-up shrinks every piece from it to zero.
+		/// </summary>
+		private List<Vector3> piecesStartScale = new List<Vector3>();
+		[SerializeField]
+		private float piecesClearDelay = .25f;
+		[SerializeField]
+		private float piecesClearDuration = .5f;
+		/// <summary>
+		/// Time.time at which the pieces start shrinking, or -1 while no clean-up is pending.
+		/// </summary>
+		private float piecesClearStart = -1f;
+		/// <summary>
+		/// The explosion effect spawned on the opening tap, kept so the clean-up can destroy it.
+		/// </summary>
+		private GameObject explosionFxInstance = null;
 
 		private Animator animator = null;
 
@@ -104,6 +123,9 @@
 
 		public void Update()
 		{
+			if (piecesClearStart >= 0f)
+				UpdatePiecesClear();
+
 			if (menuOpenEgg.PlayerWantOpen == true && Controller.ClickEgg() == true && clickLast + clickBuffer < Time.time && eggOpened == false)
 			{
 				menuOpenEgg.TouchScreen();
@@ -145,7 +167,7 @@
 					shinyFx.transform.position = new Vector3(0f, -1f, 10f);
 					shinyFx.transform.localScale = new Vector3(10f, 10f, 10f);
 
-					GameObject explosionFxInstance = Instantiate(explosionFx);
+					explosionFxInstance = Instantiate(explosionFx);
 					// The spawned effect is parented to the egg, then its world position is fixed
 					// just above the origin.
 					explosionFxInstance.transform.SetParent(transform, false);
@@ -182,11 +204,14 @@
 		}
 
 		/// <summary>
-		/// Filled by Explosion.PostSplit with the split fragments.
+		/// Filled by Explosion.PostSplit with the split fragments. Each piece's starting scale is
+		/// remembered so the clean-up after continuing can shrink it before destroying it.
 		/// </summary>
 		public void AddPieces(GameObject[] _gameObjects)
 		{
 			pieces.AddRange(_gameObjects);
+			foreach (GameObject piece in _gameObjects)
+				piecesStartScale.Add(piece ? piece.transform.localScale : Vector3.one);
 		}
 
 		public void ButtonContinue()
@@ -197,6 +222,10 @@
 				// Finish from AutoContinue.
 				SmartUnity.Coroutine.KillCoroutines(autoContinueCoroutineHandle);
 
+				// Started before Finish so a menu that disables the egg right away still removes
+				// the fragments through OnDisable.
+				StartPiecesClear();
+
 				animator.SetTrigger("Finish");
 				if (fxAnimator) fxAnimator.SetTrigger("Finish");
 
@@ -212,5 +241,68 @@
 			yield return SmartUnity.Coroutine.WaitForSeconds(_delay);
 			ButtonContinue();
 		}
+
+		/// <summary>
+		/// Schedules the fragments to start shrinking piecesClearDelay seconds from now. A second
+		/// call while a clean-up is pending does not restart it.
+		/// </summary>
+		private void StartPiecesClear()
+		{
+			if (piecesClearStart >= 0f)
+				return;
+
+			piecesClearStart = Time.time + piecesClearDelay;
+		}
+
+		/// <summary>
+		/// Shrinks every live piece toward zero as the clean-up progresses and destroys everything
+		/// once piecesClearDuration has elapsed.
+		/// </summary>
+		private void UpdatePiecesClear()
+		{
+			if (Time.time < piecesClearStart)
+				return;
+
+			float progress = piecesClearDuration > 0f ? (Time.time - piecesClearStart) / piecesClearDuration : 1f;
+			if (progress >= 1f)
+			{
+				ClearPieces();
+				return;
+			}
+
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				if (pieces[i])
+					pieces[i].transform.localScale = Vector3.Lerp(piecesStartScale[i], Vector3.zero, progress);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every fragment and the spawned explosion effect at once and ends the clean-up.
+		/// </summary>
+		private void ClearPieces()
+		{
+			foreach (GameObject piece in pieces)
+			{
+				if (piece)
+					Destroy(piece);
+			}
+			pieces.Clear();
+			piecesStartScale.Clear();
+
+			if (explosionFxInstance)
+				Destroy(explosionFxInstance);
+			explosionFxInstance = null;
+
+			piecesClearStart = -1f;
+		}
+
+		public void OnDisable()
+		{
+			// Update stops running on a disabled egg, so a pending clean-up is finished at once
+			// instead of leaving half-shrunk fragments behind.
+			if (piecesClearStart >= 0f)
+				ClearPieces();
+		}
 	}
 }
